The laser phase that follows the loss of both arms waits exactly as long between attacks as the arm phase. Designers cannot make the final form faster or slower on its own. They need a separate wait for that phase, with today's timing kept by default.

Update starts a new attack only while the boss is Idle and Time.time has passed _startTime + TimeBetweenAttacks. Nothing in that condition depends on which phase the fight is in. Once HitByCrate has cleared both _leftArmActive and _rightArmActive, the same branch schedules laser sweeps instead of smashes, but it still waits TimeBetweenAttacks. The last phase therefore cannot be tuned separately from the arm phase without changing the arm phase too.

I want a second public wait that applies only when both arms are gone, read through one private getter that Update uses in place of TimeBetweenAttacks. IsHeadVulnerable already reports "both arms destroyed", so the getter reuses it instead of repeating the two flags. The new field has to keep today's behaviour when nobody sets it. A default equal to TimeBetweenAttacks would drift as soon as someone edits only TimeBetweenAttacks in the inspector. So the default is -1, and any negative value means "use TimeBetweenAttacks". Zero or more replaces the wait in the laser phase. Changing TimeBetweenAttacks itself from HitByCrate was the other option the code suggests. I reject it because that would overwrite a designer-set value at runtime.

The getter is evaluated on every Idle frame. If the second arm falls during an idle countdown, the new wait applies to that countdown right away, measured from the same _startTime. A short laser wait does not stack lasers, because the existing !_isLaserActive check still blocks a new sweep while one is turning. The comment above the condition gains a sentence about the laser-phase wait. A test should keep LaserTimeBetweenAttacks at its default and check that the laser timing is unchanged. It should then set a smaller value and check that the GreenIndicator moves earlier once IsHeadVulnerable is true. It should also check that with one arm left the wait is still TimeBetweenAttacks.

Example: TimeBetweenAttacks is 3.5 and BossIdle runs at t = 10 with both arms gone. Today the laser is chosen on the first frame after t = 13.5. With LaserTimeBetweenAttacks = 1.5 it is chosen after t = 11.5. With the default -1 it is still chosen after t = 13.5.

@@ -65,6 +65,21 @@
 
 	public bool IsHeadVulnerable { get { return !_leftArmActive && !_rightArmActive; } }
 	
+	/// <summary>
+	/// Wait used in Idle instead of TimeBetweenAttacks once both arms are destroyed and the boss
+	/// fires lasers. A negative value keeps TimeBetweenAttacks for the laser phase too.
+	/// </summary>
+	public float LaserTimeBetweenAttacks = -1f;
+	
+	private float CurrentTimeBetweenAttacks {
+		get {
+			if (IsHeadVulnerable && LaserTimeBetweenAttacks >= 0f) {
+				return LaserTimeBetweenAttacks;
+			}
+			return TimeBetweenAttacks;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		_audio = gameObject.AddComponent<AudioSource>();
@@ -107,8 +122,9 @@
 	void Update () {
 	
 		// With the default 3.5 s, an attack is chosen on the first frame more than 3.5 s after
-		// _startTime was set.
-		if (_bossState == BossStateEnum.Idle && Time.time > _startTime + TimeBetweenAttacks) {
+		// _startTime was set. Once both arms are gone, LaserTimeBetweenAttacks replaces the wait
+		// when it is zero or more.
+		if (_bossState == BossStateEnum.Idle && Time.time > _startTime + CurrentTimeBetweenAttacks) {
 			
 			if (_lastAttack == BossStateEnum.LeftAttack) {
 
